Signatures for requests with query parameters break when names arrive unsorted, when names need escaping, or when names or values contain spaces, tildes or characters like ! * ( ). The signed query should follow Signature Version 4 ordering and percent-encoding, so servers compute the same signature.

The query part of the canonical request is written straight from the queryParametes dictionary, in whatever order it enumerates. Names go in raw, and only values pass through encodeParameter, which delegates to WebUtility.UrlEncode. That method does HTML form encoding: a space becomes "+", a tilde becomes %7E, and ! * ( ) are left alone. Signature Version 4 instead wants pairs sorted by encoded name, with names and values both percent-encoded so that only letters, digits, hyphen, dot, underscore and tilde survive. A server following the scheme rebuilds that form from the request it receives, so any difference here yields another hash and a rejected signature.

Take the JSON argument {"b":"x y","a":"1"}. Today, with the dictionary enumerating in insertion order, the line reads b=x+y&a=1; it should read a=1&b=x%20y. A call that passes a as 1 and b as x/y gives a=1&b=x%2Fy today and gives exactly the same afterwards, because the names are already in order and the slash is escaped the same way. Requests with that kind of simple query keep their signature.

I sort where the string is built rather than making the field a sorted dictionary, because the order that matters is that of the encoded names, not the raw ones. The comparison has to be ordinal: a culture-aware one could place "a" before "B", while by code point "B" comes first. For the encoding I could patch the output of UrlEncode with a few replacements, but that means listing every character it treats differently. Uri.EscapeDataString is closer, yet which punctuation it escapes has varied between framework versions. Walking the UTF-8 bytes against the small unreserved set is short and gives the same result everywhere. A null value still comes out as empty text, as it does now.

The comment on queryParametes promises enumeration order, so it has to change too. Tests should pin down that two argument orders give the same Authorization value, that a name containing a space is escaped, and that a tilde stays literal while an asterisk becomes %2A. A server that rebuilds the query with form encoding would now disagree for the affected characters; that is probably not the case for one implementing this scheme, but it is worth checking against the real endpoint.

@@ -23,7 +23,7 @@
         private string canonicalURI;
         /// <summary>
         /// Query parameters for the canonical request, filled by GetAwsv4Sign from its JSON
-        /// argument and emitted in the dictionary's enumeration order.
+        /// argument and emitted sorted by encoded name.
         /// </summary>
         private Dictionary<string, string> queryParametes = new Dictionary<string, string>();
         /// <summary>
@@ -271,8 +271,10 @@
             var queryString = new System.Text.StringBuilder("");
             if (this.queryParametes != null && this.queryParametes.Count > 0)
             {
-                foreach (var kvp      in this.queryParametes)
-                    queryString.Append(kvp.Key).Append("=").Append(encodeParameter(kvp.Value)).Append("&");
+                // The scheme sorts pairs by encoded name in code point order, so the order in
+                // which the caller listed them must not reach the signature.
+                foreach (var kvp in this.queryParametes.OrderBy(p => encodeParameter(p.Key), StringComparer.Ordinal))
+                    queryString.Append(encodeParameter(kvp.Key)).Append("=").Append(encodeParameter(kvp.Value)).Append("&");
                 // Drops the separator after the last pair, so no "&" is left at the end of the
                 // string.
                 queryString.Remove(queryString.Length - 1, 1); //Remove last &
@@ -323,7 +325,18 @@
 
         private string encodeParameter(string param)
         {
-            return System.Net.WebUtility.UrlEncode(param);
+            // Only A-Z, a-z, 0-9, "-", ".", "_" and "~" stay as they are; every other UTF-8 byte
+            // becomes "%" and two uppercase hex digits, so a space gives "%20" and never "+".
+            var result = new System.Text.StringBuilder();
+            foreach (byte b in System.Text.Encoding.UTF8.GetBytes(param ?? ""))
+            {
+                char c = (char)b;
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || "-._~".IndexOf(c) >= 0)
+                    result.Append(c);
+                else
+                    result.Append("%").Append(b.ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return result.ToString();
         }
         /// <summary>
         /// Returns the SHA-256 of the encoded string as 64 lowercase hex characters.
